Reading and resetting faults on this page gives the user poor feedback. The Read button comes back as soon as the click handler returns, long before the device answers. A read that never gets a reply leaves the page silent. After a fault reset, the page goes on showing the old fault until someone reads again by hand. A fault value that is not an integer throws instead of being reported, and an unknown fault ID silently blanks the fields. I want the Read button to stay unavailable while a read is outstanding, with a clear timeout message. A reset should refresh the displayed fault by itself. Bad or unknown values should produce a readable status message.

Today `btnRead_Click` disables `btnRead`, checks `getConnect()`, queues the read through `sendWriteIndex(0, false)` and then re-enables the button in a `finally` block. The existing comment on that block already points out the flaw: the button comes back when the handler returns, not when the read result arrives. The disable–enable pair therefore does nothing useful. The user can click again while the first request is still queued. If the device never answers, nothing tells them, because `handleRead` is the only place that reacts and it is never reached.

The failure path in `handleWrite`, where the first four bytes of the reply are 0xff, does set `btnRead.Enabled = true`. That assignment only makes sense if the button were meant to stay disabled until a reply comes. So the intended lifecycle seems to be "disabled while pending". The click handler just never carried it out, and I want to make that lifecycle real.

I split the click handler into a `beginRead` that does the work and an `endRead` that finishes a pending read. `beginRead` disables the button only once the connection check passes. When there is no connection the button stays enabled, which is the same end state the user sees today. It then restarts a timeout timer and queues the read. `endRead` stops the timer and enables the button. I call `endRead` in five places, four of them here: when any read result reaches `handleRead`, when the 0xff failure reply arrives in place of the old bare `btnRead.Enabled = true`, when an exception is caught in `beginRead`, and when the timer ticks. The tick also shows "Fault read timed out, no reply from the device". The `else` branch of `sendWriteIndex` queues nothing, so it calls `endRead` too. Otherwise the button would stay disabled until the timeout even though no request exists. Index 0 is always in range, so that branch is defensive, but it should not strand the button.

For the timeout I use a `System.Windows.Forms.Timer`, fully qualified to rule out any ambiguity with the project namespaces this file imports. A forms timer ticks on the UI thread, so the tick handler can touch `btnRead` and call `showmessage` directly without the `Invoke` dance that `responseResult` needs. The timer is configured in the constructor with a 5000 ms interval held in a constant, and `endRead` stops it so it does not keep firing. I also considered tracking pending reads with a plain flag and a timestamp compared on the next result. That gives no feedback when no result ever comes, which is exactly the case that matters.

The second gap is the reset. `btnFaultset_Click` queues a write of value 7 to address "2000" tagged with `CommonValues.FaultReset`. When the write result comes back, `handleWrite` shows "The fault reset command has been sent" and nothing else. The code, name, cause and handling fields keep describing the fault that was just reset. I set a flag just before queuing the reset and clear it in the `catch` if queuing throws. When the reset's write result arrives, the `FaultReset` branch clears the flag and calls `beginRead`. That reuses the same connection check, timeout and button handling as a manual read. I tie the refresh to the write result rather than queuing a read right after the write in the click handler. That way the read is only requested once the device has acknowledged the reset, and a reset that never gets an answer does not produce a misleading fresh read.

I do not track a pending-read flag to reject overlapping reads. The button is disabled while a read is pending, so a manual double read cannot happen. The only overlap is a reset finishing while a manual read is still out. In that case a second read is queued and the timer restarts. The first result ends the pending state and re-enables the button early, but the second result still arrives and overwrites the fields with the post-reset fault, which is the one that matters. I accept that small imprecision rather than add a counter.

The third gap is in `handleRead`. `getValue` returns "--" when `select` is empty or "--", and that case is already handled with a message box. Any other string goes straight into `int.Parse(sFaultValue)` inside the comparison loop, which throws `FormatException` if `getRatioValue` ever returns something non-integer. That exception is raised inside `showResult`, which runs via `Invoke`. It probably surfaces on the communication manager's thread rather than as a readable message. I parse once with `int.TryParse` before the loop. On failure I show "Fault read returned an invalid value: …" with the raw text and `continue`, matching how the "--" case skips the parameter. As a side benefit the value is parsed once instead of once per fault comment.

When no comment matches, the present code blanks all four fields, per the Chinese comment about not keeping the previous fault. I keep that blanking, because leaving an earlier description next to a new code would be wrong. I add a status message "Fault {id} has no description" so an empty page is not mistaken for "no fault". When a match is found I report "Fault read completed at HH:mm:ss". The user then gets a visible signal that the fields were refreshed, which matters now that a reset triggers reads on its own.

Here is an example. The device answers the read with a parameter whose `select` is "12", and the fault comments contain `FaultId` 12. Today the button is already enabled again before that result arrives, and the four fields are filled silently. With the change, the button stays disabled until `handleRead` runs. There `endRead` re-enables it, the fields are filled from the entry with ID 12, and the completion message with the current time appears.

A second example: the device never answers. Today the user sees the button flicker and nothing else. With the change the button stays disabled for 5000 ms, then the timer ticks, the button comes back and the timeout message is shown. If a late result arrives after that, `handleRead` still fills the fields. Its `endRead` is harmless when nothing is pending.

One edge case: if value 0 means "no fault" on this device and the comment table has no entry for 0, the user now sees "Fault 0 has no description" where the page used to be silently blank. Whether ID 0 is present in the loaded comments still has to be checked. The message is informational (level 0), so it does not read as an error either way.

Besides the new fields, the constructor setup and the three helpers, the header comment describing the form's behaviour needs rewriting. It should say that the read button stays disabled until a result, a failure reply or the timeout, and that a reset leads to a fresh read. The old comment in the `finally` block disappears along with that block. The comment in `sendWriteIndex`'s `else` branch gains a note that the pending read ends there. Nothing about the request parameters, addresses, the value 7 or the command tags changes, so the protocol stays as it is. The form is still created with no arguments and added as a tab page exactly as before.

A test should cover four things. First, the read button stays disabled after a connected click and is re-enabled by a read result, by an all-0xff reply and by the timer tick. Second, a fault-reset write result queues exactly one read when the reset came from this form and none otherwise. Third, a non-integer `select` produces the invalid-value message instead of an exception. Fourth, an unmatched ID blanks the fields and reports the ID.

@@ -2,10 +2,13 @@
  * Form that reads the device's current fault and can send a fault-reset command through the shared
  * CommuncateManager. The constructor subscribes to both manager result events and builds two
  * request parameters: one for address "210B", used for reading, and one for address "2000"
- * carrying value 7, used for reset. btnRead_Click queues a read of the "210B" parameter. Results
- * come back on the events, are moved to the UI thread, and are filtered by form type. Read results
- * are matched by FaultId against the fault comments loaded at construction, which fill the code,
- * name, cause and handling fields. Write results only produce status messages.
+ * carrying value 7, used for reset. btnRead_Click queues a read of the "210B" parameter and keeps
+ * the read button disabled until a read result or failure reply arrives, or until the read times
+ * out. Results come back on the events, are moved to the UI thread, and are filtered by form type.
+ * Read results are matched by FaultId against the fault comments loaded at construction, which
+ * fill the code, name, cause and handling fields; invalid or unknown values are reported as status
+ * messages. Write results produce status messages, and the result of a fault reset sent from this
+ * form triggers a fresh read so the display shows the fault that remains after the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,20 @@
         /// Lookup table searched by FaultId in handleRead.
         /// </summary>
         List<TFaultComment> m_FaultComment = new List<TFaultComment>();
+        /// <summary>
+        /// How long a fault read may stay pending before the read button is released again.
+        /// </summary>
+        private const int ReadTimeoutMs = 5000;
+        /// <summary>
+        /// Started when a read is queued and stopped when a read result or failure reply arrives;
+        /// a tick means no reply came back in time.
+        /// </summary>
+        private System.Windows.Forms.Timer m_ReadTimeout = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Set when a fault reset is queued, so the reset's write result triggers a fresh read of the
+        /// fault that remains afterwards.
+        /// </summary>
+        private bool m_bReadAfterReset = false;
         public frmFault()
         {
             InitializeComponent();
@@ -46,6 +63,9 @@
             FunConfigParam funConfigParam = FunConfigParam.Create();
             m_Functions = funConfigParam.getFunctions();
             m_FaultComment = funConfigParam.getFaultComments();
+
+            m_ReadTimeout.Interval = ReadTimeoutMs;
+            m_ReadTimeout.Tick += readTimeout_Tick;
 
             CommuncateManager communcate = CommuncateManager.Create();
             // Both events are routed to the same showResult path, so normal and real-time results
@@ -102,12 +122,24 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            beginRead();
+        }
+
+        /// <summary>
+        /// Queues a read of the current fault. The read button stays disabled until a read result or
+        /// a failure reply arrives, or until the read times out.
+        /// </summary>
+        void beginRead()
+        {
             try
             {
-                btnRead.Enabled = false;
                 CommuncateManager communcate = CommuncateManager.Create();
                 if (communcate.getConnect() > 0)
                 {
+                    btnRead.Enabled = false;
+                    // Restart so a read queued while another is pending gets the full timeout.
+                    m_ReadTimeout.Stop();
+                    m_ReadTimeout.Start();
                     sendWriteIndex(0, false);
                 }
                 else
@@ -117,14 +149,24 @@
             }
             catch (Exception ex)
             {
+                endRead();
                 showmessage(string.Format("Read fault：{0}", ex.Message), 1);
             }
-            finally
-            {
-                // Runs when this handler returns, on success or failure, not when the read result
-                // arrives.
-                btnRead.Enabled = true;
-            }
+        }
+
+        /// <summary>
+        /// Ends the pending read: stops the timeout and re-enables the read button.
+        /// </summary>
+        void endRead()
+        {
+            m_ReadTimeout.Stop();
+            btnRead.Enabled = true;
+        }
+
+        private void readTimeout_Tick(object sender, EventArgs e)
+        {
+            endRead();
+            showmessage("Fault read timed out, no reply from the device", 1);
         }
 
 
@@ -140,7 +182,9 @@
             }
             else
             {
-                // Any index other than 0 ends here, because m_CodeParam holds one list.
+                // Any index other than 0 ends here, because m_CodeParam holds one list. Nothing is
+                // queued, so the pending read ends at once.
+                endRead();
                 showmessage("read fault fail", 0);
             }
         }
@@ -178,6 +222,8 @@
 
         void handleRead(CommandResult result)
         {
+            // Any read result, successful or not, ends the pending read.
+            endRead();
             List<Param> list = (List<Param>) result.Tag;
 
             int index = 0;
@@ -195,11 +241,16 @@
                             MessageBox.Show("Fault read failed");
                             continue;
                         }
+                        int faultId;
+                        if (!int.TryParse(sFaultValue, out faultId))
+                        {
+                            showmessage(string.Format("Fault read returned an invalid value: {0}", sFaultValue), 1);
+                            continue;
+                        }
                         bool bFind = false;
                         foreach (TFaultComment fault in this.m_FaultComment)
                         {
-                            // int.Parse throws if the converted value is not an integer string.
-                            if (fault.FaultId == int.Parse(sFaultValue))
+                            if (fault.FaultId == faultId)
                             {
                                 this.tbFaultCode.Text = fault.FaultCode;
                                 this.tbFaultName.Text = fault.FaultName;
@@ -210,7 +261,14 @@
                             }
                         }
                         if (!bFind)//无对应故障说明时，不保留上一个故障
+                        {
                             this.tbFaultCode.Text = this.tbFaultName.Text = this.richTextBox1.Text = this.richTextBox2.Text = "";
+                            showmessage(string.Format("Fault {0} has no description", faultId), 0);
+                        }
+                        else
+                        {
+                            showmessage(string.Format("Fault read completed at {0}", DateTime.Now.ToString("HH:mm:ss")), 0);
+                        }
 
                     }
                 }
@@ -238,6 +296,12 @@
                     if(result.SelectTabIndex == CommonValues.FaultReset)//故障复位
                     {
                         showmessage("The fault reset command has been sent", 0);
+                        if (m_bReadAfterReset)
+                        {
+                            // Refresh the display so it shows whatever fault remains after the reset.
+                            m_bReadAfterReset = false;
+                            beginRead();
+                        }
                     }
                     else if (result.SelectTabIndex == CommonValues.FaultDelete) //清除故障记录
                     {
@@ -256,7 +320,7 @@
                     if (bData[1] == bData[0] && bData[1] == bData[2] && bData[2] == bData[3] && bData[0] == 0xff)
                     {
                         showmessage("Failed to read fault message", 1);
-                        btnRead.Enabled = true;
+                        endRead();
                         return;
                     }
                 }
@@ -285,6 +349,8 @@
 
                         // CommonValues.FaultReset is the same value that handleWrite compares
                         // against result.SelectTabIndex to choose the reset message.
+                        // The reset's write result reads the fault again; see handleWrite.
+                        m_bReadAfterReset = true;
                         communcate.AddToCommand(m_frmType, CommonValues.FaultReset, OperType.Write, listCells, list, false, 0);//发送故障复位指令
                     }
                     else
@@ -295,6 +361,7 @@
             }
             catch (Exception ex)
             {
+                m_bReadAfterReset = false;
                 showmessage(string.Format("Failure to reset：" + ex.Message), 1);
             }
         }
